Renaming one column of a SQLite table currently always forces a full table rebuild, even on engines that can rename a column directly (SQLite 3.25 and later). When a single column rename is the only change, or comes with added columns or a table rename, it should run in place on those engines. Older engines, several renames at once and all other rebuild cases should behave as today.

NeedRecreateTable treats any entry in RenameColumns as a reason to rebuild, alongside added constraints, altered columns, dropped columns and dropped constraints. The optimizer receives the server version in its constructor but only hands it to the base class, so the decision cannot depend on what the engine can do. SQLite has had ALTER TABLE ... RENAME COLUMN since 3.25, and copying a whole table to change one name is slow on large data and a much heavier operation than the change deserves.

I want the constructor to work out once whether the engine is new enough, and a single predicate to answer whether this set of table actions may rename in place. Both the rebuild decision and the planning step ask that predicate, so they cannot disagree: if only the rebuild condition were relaxed, the rename would silently vanish. The threshold is 3.25 without a build number, because Version orders 3.25 below 3.25.0 and the first supporting release must qualify. A null version compares as not greater or equal, so an unknown engine keeps the rebuild.

I limit this to exactly one rename. With several, the names can collide midway: swapping A and B, or moving A to B while B moves to C, fails if the statements run one after another in the wrong order, whereas a rebuild has no such intermediate state. Sorting the renames would need the old and new names out of each action, and a swap would still need a temporary name. One rename has no such trouble, because freeing its target by dropping another column already forces a rebuild.

Order matters within the plan too. The column rename goes ahead of the added columns, so that a new column may reuse the name just given up, and ahead of the table rename, so that it still addresses the table by its current name. Take version 3.31.1 with one entry in RenameColumns and nothing else: today recreateTable is true; afterwards it is false and the rename action itself lands in actions. With 3.24.0, or with two renames on 3.31.1, recreateTable stays true. One rename plus one entry in AlterColumns also stays true, since that condition is untouched, and dependencies to remove or restore are still counted separately.

The constructor signature does not change, so SQLiteServerInfo keeps creating the optimizer with its serverVersion as before. Two things still have to be checked elsewhere: that the SQLite script generation writes a proper statement for a rename-column action, which is probably so given that the rename-table action is passed through as it is, and that the planning step is not also run for a table that is being rebuilt. Added columns already go out there without asking, so probably it is not. Tests should pin down 3.24, 3.25 and 3.25.0, one against two renames, and the order of column rename, added column and table rename.

@@ -1,7 +1,7 @@
 /*
  * Plans SQLite table changes: dependency actions are not emitted as separate steps, the only
- * in-place changes are added columns and a table rename, and NeedRecreateTable asks for a rebuild
- * for any other structural change.
+ * in-place changes are added columns, a table rename and, where the engine supports it, a single
+ * column rename, and NeedRecreateTable asks for a rebuild for any other structural change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,23 @@
 
     internal sealed class SqliteActionOptimizer : ActionOptimizer
     {
-        public SqliteActionOptimizer(Version serverVersion) : base(serverVersion) { }
+        // First SQLite version with ALTER TABLE ... RENAME COLUMN.
+        private static readonly Version RenameColumnVersion = new Version(3, 25);
+
+        private readonly bool supportsRenameColumn;
+
+        public SqliteActionOptimizer(Version serverVersion) : base(serverVersion)
+        {
+            // An unknown (null) version compares as older, which keeps the rebuild.
+            this.supportsRenameColumn = serverVersion >= RenameColumnVersion;
+        }
+
+        // Several renames may collide while they run one by one (for example, when two columns swap
+        // their names), so only a single rename is done in place.
+        private bool CanRenameColumnInPlace(TableActions tableActions)
+        {
+            return this.supportsRenameColumn && tableActions.RenameColumns.Count == 1;
+        }
 
         protected override void PerformTableDependenciesActionsOptimization(List<ScriptAction> actions, TableActions tableActions)
         {
@@ -33,6 +49,13 @@
                 ActionsHelper.ExtractObjects(tableActions.RestoreDependencies, table.ForeignKeys);
             }
             
+            // The column rename goes first: an added column may take the old name, and the table
+            // still has its current name.
+            if (CanRenameColumnInPlace(tableActions))
+            {
+                actions.Add(tableActions.RenameColumns[0]);
+            }
+
             if (tableActions.AddColumns.Count > 0)
             {
 				// Each added column gets its own ALTER TABLE.
@@ -53,13 +76,14 @@
         
         protected override bool NeedRecreateTable(TableActions tableActions)
 		{
-            // Any of these changes forces a rebuild. Without them, a rebuild is needed only when
-            // dependencies must be removed or restored: AddColumns alone gives false, AddColumns
-            // with one RestoreDependencies entry gives true.
+            // Any of these changes forces a rebuild, except a column rename that can be done in
+            // place. Without them, a rebuild is needed only when dependencies must be removed or
+            // restored: AddColumns alone gives false, AddColumns with one RestoreDependencies
+            // entry gives true.
             bool recreateTable = (tableActions.AddConstraints.Count > 0 ||
 				tableActions.AlterColumns.Count > 0 ||
 				tableActions.DropColumns.Count > 0 ||
-				tableActions.RenameColumns.Count > 0 ||
+				(tableActions.RenameColumns.Count > 0 && !CanRenameColumnInPlace(tableActions)) ||
 				tableActions.DropConstraints.Count > 0);
 
             bool createRestoreDependency = (tableActions.RemoveDependencies.Count > 0 || tableActions.RestoreDependencies.Count > 0);
